A device keeps its address, host name and NTP server address exactly as they were supplied, including any stray spaces, tabs or line breaks around them. Devices are found by comparing the address exactly, so a pasted address with a trailing space looks right on screen but does not match the same address without it, and the padded text is what gets used as a network name. These three values should always read back without surrounding whitespace, wherever they were set from. Values that were never set must stay unset, and user names and passwords must stay exactly as entered.

Address, Hostname and NtpServerAddress are plain auto-properties today, so whatever a caller assigns is stored character for character. That is right for a title or a password, but these three name a host on the network, and whitespace around such a name never carries meaning. The class has no point at which the name is cleaned, so one careless assignment stays with the device for as long as it lives.

The clearest consequence is in finding a device. The driver dictionary checks driver.Device.Address == address, which is an ordinal string comparison. Suppose a device is given the address "recorder-1 " with a trailing space. Under the present property it reads back as "recorder-1 ", eleven characters, and comparing it with "recorder-1" gives false, so that driver is passed over. With the new property it reads back as "recorder-1", ten characters, and the comparison succeeds. The padded form probably also reaches the code that opens connections, where it can only do harm.

I could trim at each place that fills a device in. Auto-discovery assigns Address directly, the connection form assigns other connection fields from its controls, and there are probably drivers and stored configurations that do the same. Every one of them would have to remember, and a new one would bring the problem back. I could instead loosen the comparison in the dictionary, but that repairs a single reader and leaves the stored value wrong for all the others. The property is the one point that every assignment passes through, so the setter is where this belongs.

Address, Hostname and NtpServerAddress therefore each get a backing field and a setter that goes through one small private helper, TrimHost. The names, types and public accessors stay as they are, so existing assignments and reads still compile. Encoder and CameraPanoramic derive from Device, so they pick up the behaviour without any work of their own. The helper is private and static because it depends on no state and nobody else needs to call it.

Null needs care. These are reference-typed properties, so a caller can assign null, and a device whose address was never assigned reads null. Calling Trim directly on the value would turn an assignment that works today into an exception. TrimHost therefore returns null for null, and I do not turn null into an empty string, because a caller may tell the two apart. A string made only of spaces, such as "   ", becomes the empty string. That is a visible change, but such a value could never name a host anyway.

I am deliberately keeping this narrow. UserName and Password sit right after Hostname and stay untouched, since a space can be a genuine part of a credential and trimming it would lock someone out. MacAddress stays as it is too, because nothing here tells me what format its readers expect. Only the ends are trimmed: inner whitespace is kept, as is letter case, because removing either would mean guessing what was intended rather than dropping padding.

One side effect deserves a check. If some caller keeps the raw padded text and later looks the driver up with that same raw text, the two strings match today and will not afterwards. Callers probably pass an address they have read from a device, which is already clean, but the callers of that lookup should be looked over. Likewise, a configuration saved with padding will probably load clean and be written back clean the next time it is stored; the meaning of the value does not change.

A test should assign "recorder-1 " and "\trecorder-1\r\n" to each of the three properties and expect "recorder-1" back, and confirm that an unpadded value comes back equal to what went in. It should also assign null and expect null without an exception, and assign spaces only and expect an empty string. A last case should give UserName and Password values with surrounding spaces and expect them unchanged, so that nobody later widens the trimming to credentials by accident. Running the address case through an Encoder would pin the inherited behaviour as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A recorder, camera host or other unit the HAL connects to, with its cameras, encoders,
-    /// panoramic cameras and I/O. The lists start empty, never null.
+    /// panoramic cameras and I/O. The lists start empty, never null. Address, Hostname and
+    /// NtpServerAddress are kept without surrounding whitespace, whoever sets them.
     /// </summary>
     public class Device
     {
@@ -14,11 +15,29 @@
         public int Id { get; set; }
         public DeviceType Type { get; set; }
         public string Title { get; set; }
-        public string Address { get; set; }
+
+        private string _address;
+        /// <summary>
+        /// Drivers are looked up by comparing this exactly, so stray whitespace is dropped on the way in.
+        /// </summary>
+        public string Address
+        {
+            get { return _address; }
+            set { _address = TrimHost(value); }
+        }
+
         public int Port { get; set; }
         public ushort HttpPort { get; set; }
         public int NotificationPort { get; set; }
-        public string Hostname { get; set; }
+
+        private string _hostname;
+        public string Hostname
+        {
+            get { return _hostname; }
+            set { _hostname = TrimHost(value); }
+        }
+
+        // Credentials stay exactly as entered: a space can be part of them.
         public string UserName { get; set; }
         public string Password { get; set; }
         public VideoStreamingProtocol StreamingProtocol { get; set; }
@@ -34,7 +53,13 @@
         public string FirmwareVersion { get; set; }
         public DateTime FirmwareDate { get; set; }
         public string MacAddress { get; set; }
-        public string NtpServerAddress { get; set; }
+
+        private string _ntpServerAddress;
+        public string NtpServerAddress
+        {
+            get { return _ntpServerAddress; }
+            set { _ntpServerAddress = TrimHost(value); }
+        }
 
         #endregion
 
@@ -80,5 +105,17 @@
             EventsList = new List<EventsList>();
             AudioInputsEnabled = new List<bool>();
         }
+
+        /// <summary>
+        /// Removes the whitespace around a host name or address, which is never part of the name.
+        /// A name that is not set stays null.
+        /// </summary>
+        private static string TrimHost(string host)
+        {
+            if (host == null)
+                return null;
+
+            return host.Trim();
+        }
     }
 }
